The main view layout service lists the same two widths, the search view width and the bookmarks view width, twice: once where the saved layout is applied to the main view model at startup, and again where the user's widths are captured back into the layout on exit. Nothing ties the two lists together. Anyone adding a third width can easily update one direction and forget the other, so the width either never gets restored or never gets saved. Each width should be declared once, with both directions beside each other, and the behaviour of both operations should stay exactly as it is.

Today `ApplyLayout` and `ApplyViewModel` are mirror images. After the same argument guards and logging, each copies `SearchViewWidth` and `BookmarksViewWidth`. One copies them from the `IMainViewLayoutModel` into the `IMainViewModel`; the other goes the opposite way. The property list is written out by hand in both method bodies. The only thing keeping them in step is the author's care. That is the real weakness here. The file's whole job is to round-trip a set of widths, and the set itself has no single definition.

I want one declaration per width that carries both directions. I add a private static table, `_widthMappings`, next to the logger in the constants region. Each entry is a small private nested class, `WidthMapping`, that holds two delegates. `ToViewModel` takes a layout and a view model and writes the layout's value into the view model. `ToLayout` does the reverse. The two lambdas for a width sit on adjacent lines, so a reviewer sees at once whether a new width has both halves. Both public methods then just loop over the table and call the matching delegate.

I considered a generic helper built from a getter and a setter on each side, which would name each property only in accessor form. But I don't know the declared type of these width properties. A generic factory would lean on type inference across four lambdas, and that is more machinery than two widths justify. I also considered one shared private method taking a direction flag. That would still spell every property twice inside an if/else and would only move the duplication. The paired-delegate table is plain and needs nothing beyond `System.Action`, which the file already has through its `using System`.

I leave the argument guards and log calls in each method as they are. They look alike but are not interchangeable. `ApplyLayout` checks `layout` before `mainViewModel`, and `ApplyViewModel` checks `mainViewModel` first. When both arguments are null, the `ArgumentNullException` names a different parameter in each method. Folding them into one helper would risk changing which name is reported. The trace and debug messages also stay word for word.

Order of assignment is preserved. The table lists the search width first and the bookmarks width second, just as both bodies do now. So any property-changed notifications the view model raises still fire in the same sequence. The callers construct a fresh `MainViewLayoutService` and call the two methods with the same argument order as before. The public surface is unchanged, so the application startup/exit path and the layout settings tests compile and behave as they do today.

As an example, take a layout with `SearchViewWidth` 250 and `BookmarksViewWidth` 180. Under the present lines, `ApplyLayout` sets the view model's widths to 250 and 180. Under the new lines, the loop runs the first mapping's `ToViewModel` (250) and then the second's (180), with the same result. If the user then drags the widths to 300 and 120, `ApplyViewModel` today writes 300 and 120 into the layout. The loop calling `ToLayout` writes the same two values in the same order. With a null layout, both versions throw before any width is touched, because the guard still precedes the loop.

The table is a static readonly array built once at type initialisation. The lambdas capture nothing and the nested class is immutable, so sharing it across service instances is safe. The initialiser sits after `_logger`, and the nested type has no static state, so initialisation order does not matter.

The existing layout settings test already round-trips the view model through `ApplyViewModel` and back through `ApplyLayout`, and it should keep passing. It is worth making sure that test sets distinct, non-default values for every width, for example 250 and 180 rather than two equal numbers. A mapping wired to the wrong property would then show up. When a new width is added later, that test should gain a value for it, and a missing direction in the table would then fail visibly.

@@ -15,6 +15,19 @@
 
         // --- PRIVATE CONSTANT FIELDS --------
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The widths shared by the layout model and the main view model, each declared once with both copy directions.
+        /// </summary>
+        private static readonly WidthMapping[] _widthMappings =
+        {
+            new WidthMapping(
+                (layout, mainViewModel) => mainViewModel.SearchViewWidth = layout.SearchViewWidth,
+                (mainViewModel, layout) => layout.SearchViewWidth = mainViewModel.SearchViewWidth),
+            new WidthMapping(
+                (layout, mainViewModel) => mainViewModel.BookmarksViewWidth = layout.BookmarksViewWidth,
+                (mainViewModel, layout) => layout.BookmarksViewWidth = mainViewModel.BookmarksViewWidth),
+        };
 
         #endregion 'CONSTANTS'
 
@@ -39,8 +52,10 @@
 
             _logger.Debug("Applying layout model to main view model ...");
 
-            mainViewModel.SearchViewWidth = layout.SearchViewWidth;
-            mainViewModel.BookmarksViewWidth = layout.BookmarksViewWidth;
+            foreach (WidthMapping mapping in _widthMappings)
+            {
+                mapping.ToViewModel(layout, mainViewModel);
+            }
 
             _logger.Trace("EXIT {0}()", nameof(ApplyLayout));
         }
@@ -63,12 +78,37 @@
 
             _logger.Debug("Applying main view model to layout model ...");
 
-            layout.SearchViewWidth = mainViewModel.SearchViewWidth;
-            layout.BookmarksViewWidth = mainViewModel.BookmarksViewWidth;
+            foreach (WidthMapping mapping in _widthMappings)
+            {
+                mapping.ToLayout(mainViewModel, layout);
+            }
 
             _logger.Trace("EXIT {0}()", nameof(ApplyViewModel));
         }
 
         #endregion 'METHODS'
+
+        // ------------------------- NESTED TYPES ---------------------------------
+        #region 'NESTED TYPES'
+
+        /// <summary>
+        /// Pairs the two copy directions of a single width.
+        /// </summary>
+        private sealed class WidthMapping
+        {
+            public WidthMapping(
+                Action<IMainViewLayoutModel, IMainViewModel> toViewModel,
+                Action<IMainViewModel, IMainViewLayoutModel> toLayout)
+            {
+                ToViewModel = toViewModel;
+                ToLayout = toLayout;
+            }
+
+            public Action<IMainViewLayoutModel, IMainViewModel> ToViewModel { get; }
+
+            public Action<IMainViewModel, IMainViewLayoutModel> ToLayout { get; }
+        }
+
+        #endregion 'NESTED TYPES'
     }
 }
